The report menu adapter lets a caller set an image width, an image height and a label text size, and each menu entry has a label colour, but none of these changes what a row looks like: every label is white and the sizes stay as the layout gives them. Please make these settings work. Sizes should look alike on screens of different density. A menu that never sets them must look as it does now, with white labels and the layout's own sizes, and reading an unset size must still return today's default.

The adapter offers three settings, ImagesWidth, ImagesHeight and Lab_TextSize, and MenuData has a LabTextColor. The bind code consults none of them. It sets the label to Color.White, sets the image resource and the text, and then stores the tag. The header comment even says that GetView reads only ImageIndex, LabText and SetID. A caller who sets any of the four gets code that compiles and runs, and a row that looks the same as before. That is the gap I want to close.

The obvious move is to use the properties directly in the bind, but the defaults get in the way. ImagesWidth and ImagesHeight start at 100, and the constructor sets Lab_TextSize to 20. Those numbers have never reached a row, so nothing says that they match what the AnimalsItem layout specifies. If I applied them unconditionally, every existing menu could change its appearance without anyone asking for it. A size has to take effect only when a caller has really chosen one.

So each size needs to know whether it has been set. I back the three properties with nullable ints that start as null, and let the getters fall back to 100, 100 and 20. Code that reads a size without setting it still gets the number it gets today, while the bind looks at the backing field and sees that nothing was chosen. An explicit 100 then counts as a choice and is applied, which comparing against the default value could never tell apart.

The constructor must change with this. If it kept assigning 20 through Lab_TextSize, the setter would record that as a caller's wish and every label would be forced to 20. I drop the assignment and let the getter supply the number. The constructor's comment describes that assignment, so it has to say instead that the sizes are left unset.

For the colour I consider the same approach, a record of whether LabTextColor was assigned, and decide against it. Color is a value type, so an entry that never sets it holds the default, whose alpha is 0. If someone fills one entry from another and copies the colour along, an assignment flag would mark that empty value as chosen and the label would vanish. Treating alpha 0 as no colour given avoids this, and a fully transparent label is of no use in a menu anyway.

Units are the next decision, because the property names do not state any. Raw pixels would make the same image size look smaller on a denser screen, so I take image sizes as dp and the text size as sp. TypedValue and ComplexUnitType come from the Android libraries the file already builds on. The conversion needs display metrics, which I take from the activity the adapter holds. The comment on that field says it is used only to reach the LayoutInflater, so that sentence needs correcting too.

Negative image sizes need care. In Android layout parameters, -1 and -2 mean match parent and wrap content, and a caller may reasonably pass either one. Scaling them would turn -2 into about -4 at a density of 2, which is neither a length nor one of those constants. I therefore pass any negative value through untouched and convert only zero and above, rounding to the nearest pixel.

The text size has no such constants, so zero or less has no sensible meaning there. I leave the label's size alone in that case instead of passing the number to the TextView. The consequence is that setting it to 0 after a positive size does not restore the layout's size on a row that has already been resized. I accept that and describe it in the property's comment, since restoring would mean remembering the original size of every row.

Take a menu on a screen of density 2 where ImagesWidth is set to 48, Lab_TextSize to 28, and one entry has a yellow LabTextColor. Under the present lines the image keeps its layout width, the text keeps its layout size and the label is white. With the new lines the image's layout width becomes 96 pixels, the text is 28 sp and that label is yellow. The image height stays with the layout, because only the width was chosen.

Now take a menu that sets nothing. The image helper returns before touching the layout parameters, the text helper finds null and does nothing, and an entry with the default colour resolves to Color.White. So the row comes out as it does today. A width of 25 at density 1.5 gives 37.5, which rounds to 38 pixels, so fractional densities do not always cut the size down.

Recycling matters for both kinds of setting. The colour varies per entry, so it must be set on every bind, white included; otherwise a white entry could inherit yellow from the row's previous use. The sizes belong to the adapter as a whole, so applying them on each bind brings rows inflated before a size was set into line the next time they are bound. To avoid needless layout passes while scrolling, the image helper writes the parameters back only when the width or height differs.

I do not make the setters refresh the list. Until now they have been plain assignments that are safe from any thread, and a refresh raised from a background thread could fail once a list is attached. The adapter already lets changes to the entry list show up on later binds, and the sizes can follow the same rule. A caller who alters them while the menu is on screen should call NotifyDataSetChanged, which the adapter inherits.

One thing still has to be checked in the layout. The image view probably sits inside a container with a size of its own, and if that size is fixed, a larger image would be clipped. I resize only the image view, since that is what the property names promise, and resizing a container would reach into parts of the row nobody has asked about. Callers that already set a size or a colour will see it take effect, so those screens deserve a look as well.

Tests should pin down the untouched case first: the getters return 100, 100 and 20, and a bound row keeps the inflated sizes and a white label. After that come an explicit width of 100 being applied, a width set without a height, -2 surviving unscaled, a text size of 0 changing nothing, and a coloured entry followed by an uncoloured one on the same recycled view. Those cases cover the unset, negative and zero paths, and the last guards against colour leaking between rows.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of MenuData entries to rows inflated from the AnimalsItem layout, so that each row
- * shows an image resource and a white label. Count, the indexer and GetView all read the same
- * Animals list. The constructor stores the caller's list reference rather than a copy, so changes
- * the caller makes to that list are what later binds read. MenuData is a plain property holder,
- * and GetView reads only its ImageIndex, LabText and SetID.
+ * shows an image resource and a label, white unless the entry has a colour of its own. Image and
+ * text sizes come from the layout until a caller sets them on the adapter. Count, the indexer and
+ * GetView all read the same Animals list. The constructor stores the caller's list reference rather
+ * than a copy, so changes the caller makes to that list are what later binds read. MenuData is a
+ * plain property holder, and GetView reads only its ImageIndex, LabText, LabTextColor and SetID.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
     public class ReportMenuAdapter : BaseAdapter<MenuData>
     {
         /// <summary>
-        /// Used only to reach the LayoutInflater when a row must be inflated.
+        /// Used to reach the LayoutInflater when a row must be inflated, and the display metrics
+        /// when an image size is converted to pixels.
         /// </summary>
         Activity context;
 
@@ -30,20 +32,48 @@
         /// </summary>
         public List<MenuData> Animals;
 
-        public int ImagesWidth { get; set; } = 100;
-        public int ImagesHeight { get; set; } = 100;
-
-        public int Lab_TextSize { get; set; }
-
-
-        /// <summary>
-        /// Lab_TextSize starts at 20 here rather than through a property initializer.
+        // Null until a caller sets the matching property, so that rows keep the sizes of the
+        // AnimalsItem layout unless another size is asked for.
+        private int? _ImagesWidth;
+        private int? _ImagesHeight;
+        private int? _Lab_TextSize;
+
+        /// <summary>
+        /// Image width in dp, used by every bind after it is set. Negative values are the
+        /// LayoutParams constants (match parent, wrap content) and are not scaled.
+        /// </summary>
+        public int ImagesWidth
+        {
+            get { return _ImagesWidth ?? 100; }
+            set { _ImagesWidth = value; }
+        }
+
+        /// <summary>
+        /// Image height in dp, with the same rules as ImagesWidth.
+        /// </summary>
+        public int ImagesHeight
+        {
+            get { return _ImagesHeight ?? 100; }
+            set { _ImagesHeight = value; }
+        }
+
+        /// <summary>
+        /// Label text size in sp, used by every bind after it is set. Zero or less leaves the
+        /// size a row already has.
+        /// </summary>
+        public int Lab_TextSize
+        {
+            get { return _Lab_TextSize ?? 20; }
+            set { _Lab_TextSize = value; }
+        }
+
+        /// <summary>
+        /// The sizes are left unset here, so rows keep the layout's sizes until a caller sets them.
         /// </summary>
         public ReportMenuAdapter(Activity context1, List<MenuData> animals)
         {
             context = context1;
             Animals = animals;
-            Lab_TextSize = 20;
         }
 
         public override int Count
@@ -62,6 +92,49 @@
         public override MenuData this[int position]
         {
             get { return Animals[position]; }
+        }
+
+        /// <summary>
+        /// An unset LabTextColor has alpha 0, which would hide the label, so it is shown as white.
+        /// </summary>
+        private static Color GetLabelColor(MenuData animal)
+        {
+            if (animal.LabTextColor.A == 0)
+                return Color.White;
+            return animal.LabTextColor;
+        }
+
+        /// <summary>
+        /// Converts dp to whole pixels and passes the negative LayoutParams constants through.
+        /// </summary>
+        private int ToLayoutSize(int size)
+        {
+            if (size < 0)
+                return size;
+            return (int)(TypedValue.ApplyDimension(ComplexUnitType.Dip, size, context.Resources.DisplayMetrics) + 0.5f);
+        }
+
+        private void ApplyImageSize(ImageView imageView)
+        {
+            if (_ImagesWidth == null && _ImagesHeight == null)
+                return;
+
+            ViewGroup.LayoutParams layout = imageView.LayoutParameters;
+            int width = _ImagesWidth.HasValue ? ToLayoutSize(_ImagesWidth.Value) : layout.Width;
+            int height = _ImagesHeight.HasValue ? ToLayoutSize(_ImagesHeight.Value) : layout.Height;
+            // Assigning the parameters requests a layout pass, so skip it when nothing changes.
+            if (layout.Width == width && layout.Height == height)
+                return;
+
+            layout.Width = width;
+            layout.Height = height;
+            imageView.LayoutParameters = layout;
+        }
+
+        private void ApplyTextSize(TextView textView)
+        {
+            if (_Lab_TextSize.HasValue && _Lab_TextSize.Value > 0)
+                textView.SetTextSize(ComplexUnitType.Sp, _Lab_TextSize.Value);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,7 +153,9 @@
 
             // Text colour and the other fields are set on every bind, because a recycled view
             // still holds the previous item's values.
-            Animals_Item_TextView.SetTextColor(Color.White);
+            Animals_Item_TextView.SetTextColor(GetLabelColor(animal));
+            ApplyTextSize(Animals_Item_TextView);
+            ApplyImageSize(Animals_Item_ImageView);
             Animals_Item_ImageView.SetImageResource(animal.ImageIndex);
             Animals_Item_TextView.SetText(animal.LabText, TextView.BufferType.Normal);
             // Storing SetID as the Tag lets any code holding this TextView recover which menu
@@ -140,7 +215,7 @@
         /// </summary>
         private Color _LabTextColor;
         /// <summary>
-        /// 菜单提示信息文字颜色
+        /// 菜单提示信息文字颜色，未设置或完全透明时显示为白色
         /// </summary>
         public Color LabTextColor
         {
